A script cannot show or hide a single topic of a grid: `Visible` on a topic is read-only. Any change made to the parent's topic visibility while a topic is being asked is also thrown away when that ask ends, because the earlier state is put back wholesale. Asking a topic again from inside its own ask loses the original state, so the other rows stay hidden.

Make `Visible` assignable. A value assigned during an ask must leave the screen alone, read back at once and take effect when the outermost ask ends. Repeated asks of one topic must restore correctly.

A topic borrows its parent's execute question, so its visibility is really an entry in the parent's list of hidden topics. `Visible` only has a getter, which asks the parent's categories whether this category is visible. A script that wants to drop a row because of an earlier answer has no way to say so on the topic itself. The obvious addition is a setter, but a plain one would be wrong for part of the time, because of how asking works.

`PreAsk` copies the hidden topic indices into `mPreviousInvisibleTopics`, hides everything with the -1 call and shows only its own row. `PostAsk` shows everything and hides the saved indices again. Whatever happened to the list in between is discarded. A setter that simply called `SetVisibleTopic` would therefore work between asks and silently do nothing lasting during one, which is when code reacting to an answer may well run.

Take a grid with topics 0 to 3 where 3 is hidden, and ask topic 0. `PreAsk` saves [3] and the live list becomes 1, 2 and 3. Suppose code running during the ask hides topic 2 and shows topic 3 through the shared execute question. `PostAsk` today shows all four and hides 3, so 2 is visible and 3 is hidden: the reverse of both requests. With the new setter the two assignments turn the saved list into [2], and the same restore step leaves 0, 1 and 3 visible.

A second weakness sits in the same fields. There is one saved list and one snapshot per topic object. If topic 0 is asked again before its first ask has finished, the inner `PreAsk` overwrites [3] with 1, 2 and 3. Both `PostAsk` calls then hide 1, 2 and 3, and rows 1 and 2 are gone for good. `mPrevious` is overwritten the same way, so the outer pass hands the inner snapshot to `AddPrevious`. Recording visibility requests on top of state that can be lost like this makes no sense, so both have to be settled together.

I therefore move what belongs to one pass into a small private object, `TopicAsk`: the topics to hide at the end, the requests made meanwhile, the snapshot, and a link to an enclosing ask of the same topic. `PreAsk` creates it, `DoAsk` puts the snapshot in it, and `PostAsk` consumes it and steps back to the enclosing one. In the nested example the inner pass restores 1, 2 and 3, which is the view the outer ask needs, and the outer pass then restores [3].

The harder question is how topic 2 learns that topic 0 is being asked. Each topic is its own object, and the state lives in the one being asked. The thing they share is the parent's execute question, so I keep a table from that object to its list of open asks, outermost first. A `ConditionalWeakTable` fits because it compares keys by reference and does not keep a finished interview's questions alive. A plain static dictionary would need explicit cleaning.

Inferring the requests in `PostAsk` by comparing the live list with the one left by `PreAsk` is tempting, since it needs no table. It cannot work fully. A sibling that gets shown would stand out, but a sibling that gets hidden is already hidden during the ask, so that request leaves no trace. Hiding a row is the main reason for having the setter, so the request has to be recorded explicitly.

Requests go to the outermost open ask rather than the innermost. When topic 1 is asked inside topic 0's ask, the inner restore only has to bring back the view with topic 0 alone. The state that survives both is the one saved by the outer ask, so that is where a change belongs. If I wrote it into the inner ask, the outer restore would undo it again.

For the getter I want an assignment to read back immediately, even though the screen does not change until later. While an ask is open, a topic that has been assigned returns the requested value; every other topic still gets the answer from the parent's categories, as it does now. I deliberately do not make the getter report the saved state for unassigned topics during an ask, since something may rely on it reflecting the collapsed view. Outside an ask the setter calls `SetVisibleTopic` with the same final flag `PreAsk` uses, and the categories lookup probably reads the list that call changes; that is worth confirming.

A topic may also hide itself during its own ask. Applying that at once would take away the row the respondent is looking at. Being recorded, it waits: topic 0 stays on screen, `Visible` reads false, and the restore adds index 0 to what it hides.

Exceptions need care, because an ask that is abandoned must not stay in the table and absorb later assignments forever. If `Runner.Ask` or the clone throws, `DoAsk` closes the ask in the table and rethrows. It does not restore the visibility there: today the collapsed view survives such an exception, and the runner may depend on that. The topic keeps its `TopicAsk`, so a `PostAsk` that still follows restores as before and applies the requests. If none follows, the requests made during that ask are lost. The next `PreAsk` drops such leftovers when it looks for an enclosing ask.

Order inside `PostAsk` matters too. The base call comes first, so anything it runs can still assign `Visible` and be counted. Then the ask is closed, and only after that does the restore loop run, so the list it walks can no longer change under it. Closing also removes asks that were opened later inside this one, since they cannot outlive it. Restoring shows everything first and hides afterwards, exactly as now, and the rule of skipping a missing or empty snapshot is unchanged.

One dependency becomes stricter. `PostAsk` already needs `PreAsk` to have run, since the saved list is null otherwise; `DoAsk` now needs it as well, because the snapshot lives in the object `PreAsk` creates. The documented sequence is `PreAsk`, `DoAsk`, `PostAsk`, so this should hold, but the runner's calls are worth a check. I also give the zero-based index a name of its own, as the setter, the getter and `PreAsk` all need it, and `UserTopicIndex` stays one above it.

Tests should pin the four-topic example: with 3 hidden, assign 2 false and 3 true during topic 0's ask, expect both to read back at once, the live list to stay at 1, 2 and 3, and only 2 to be hidden after `PostAsk`. Others should ask topic 0 inside itself and expect only 3 hidden at the end, with each pass adding its own snapshot; assign during an inner ask and find the change after the outer one; and assign after a thrown ask and see it applied directly. An ask with no assignments must end with the same hidden topics it started with.

@@ -4,10 +4,14 @@
  * the category's answer index. Asking runs in order PreAsk, DoAsk, PostAsk. PreAsk saves which
  * topics were hidden and leaves only this one visible. DoAsk snapshots the current subject answer
  * before handing the topic to the runner. PostAsk restores the saved visibility and passes a
- * non-empty snapshot to AddPrevious. Before validation, any other-specify text for this topic is
- * copied into its dependent question.
+ * non-empty snapshot to AddPrevious. Visible can be assigned at any time: outside an ask it acts at
+ * once, during an ask of any topic of the same parent it is kept aside and takes effect when the
+ * outermost ask ends. Before validation, any other-specify text for this topic is copied into its
+ * dependent question.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DimRunner.Interfaces;
 using SurveyToGo.Dimensions.Runner.DimEnums;
 using SurveyToGo.Logic;
@@ -26,14 +30,16 @@
 		private DimCategory mCategory;
 		private DimResponse mResponse = null;
 		/// <summary>
-		/// Clone of the subject answer taken in DoAsk and read in PostAsk.
+		/// Asks in progress for each parent execute question, outermost first. Topics of one parent
+		/// are separate objects, so this is how one of them learns that another is being asked.
 		/// </summary>
-		private SubjectAnswer mPrevious;
+		private static readonly ConditionalWeakTable<ExecuteQuestion, List<TopicAsk>> sOpenAsks =
+			new ConditionalWeakTable<ExecuteQuestion, List<TopicAsk>>();
 		/// <summary>
-		/// Topic indices that were hidden before PreAsk, replayed in PostAsk; it stays null until
-		/// PreAsk has run, so PostAsk depends on that order.
+		/// The innermost ask of this topic; it stays null until PreAsk has run, so DoAsk and PostAsk
+		/// depend on that order.
 		/// </summary>
-		private int[] mPreviousInvisibleTopics;
+		private TopicAsk mCurrentAsk;
 
 		/// <summary>
 		/// The name comes from the category's answer variable, while the second constructor takes
@@ -58,7 +64,8 @@
 
 		/// <summary>
 		/// Visibility changes made through this shared object act on the parent grid's execute
-		/// question.
+		/// question. Those made directly on it while a topic is being asked are undone by PostAsk;
+		/// assign Visible for a change that has to last.
 		/// </summary>
 		public override ExecuteQuestion ExecuteQuestion
 		{
@@ -71,7 +78,15 @@
         /// </summary>
         internal int UserTopicIndex
         {
-            get { return mCategory.IAnswer.Index + 1; }
+            get { return TopicIndex + 1; }
+        }
+
+        /// <summary>
+        /// Zero-based topic position, as the execute question's visibility calls expect it.
+        /// </summary>
+        private int TopicIndex
+        {
+            get { return mCategory.IAnswer.Index; }
         }
 
         public override IResponse Response
@@ -87,11 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether the topic is shown in its parent. A value assigned while a topic of the same
+        /// parent is being asked reads back at once, but the screen changes only after that ask.
+        /// </summary>
         public bool Visible
         {
             get
             {
+                TopicAsk outermost = OutermostAsk;
+                bool requested;
+                if (outermost != null && outermost.TryGetRequested(TopicIndex, out requested))
+                {
+                    return requested;
+                }
                 return ((DimCategories)mParentQuestion.Categories).IsVisible(mCategory);
+            }
+            set
+            {
+                TopicAsk outermost = OutermostAsk;
+                if (outermost != null)
+                {
+                    outermost.RequestVisible(TopicIndex, value);
+                }
+                else
+                {
+                    ExecuteQuestion.SetVisibleTopic(TopicIndex, value, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first opened ask among all topics of the parent, or null when none is in progress.
+        /// Its saved visibility is the one that remains after every nested ask has ended.
+        /// </summary>
+        private TopicAsk OutermostAsk
+        {
+            get
+            {
+                List<TopicAsk> openAsks;
+                if (ExecuteQuestion != null && sOpenAsks.TryGetValue(ExecuteQuestion, out openAsks)
+                    && openAsks.Count > 0)
+                {
+                    return openAsks[0];
+                }
+                return null;
             }
         }
 
@@ -137,11 +192,20 @@
             base.PreAsk();
             // Copied to an array before the next calls change the visibility list, so PostAsk can
             // restore the earlier state.
-            mPreviousInvisibleTopics = ExecuteQuestion.InvisibleTopicIndices.ToArray();
-            // Paired with the -1 call in PostAsk; together with the saved list these calls leave
-            // only this topic shown during the ask and undo that afterwards.
+            int[] hiddenTopics = ExecuteQuestion.InvisibleTopicIndices.ToArray();
+            // Leaves only this topic shown during the ask; RestoreVisibility undoes it afterwards.
             ExecuteQuestion.SetVisibleTopic(-1, false, true);
-            ExecuteQuestion.SetVisibleTopic(mCategory.IAnswer.Index, true, true);
+            ExecuteQuestion.SetVisibleTopic(TopicIndex, true, true);
+
+            List<TopicAsk> openAsks = sOpenAsks.GetOrCreateValue(ExecuteQuestion);
+            // An earlier ask that ended with an exception is no longer open and is dropped here.
+            TopicAsk outer = mCurrentAsk;
+            while (outer != null && !openAsks.Contains(outer))
+            {
+                outer = outer.Outer;
+            }
+            mCurrentAsk = new TopicAsk(hiddenTopics, outer);
+            openAsks.Add(mCurrentAsk);
         }
 
         public override DimProperties InnerProperties 
@@ -151,26 +215,35 @@
 
         internal override void DoAsk(bool? inAllowSuperGrid)
         {
-            // Cloned so that answers given during this ask do not change the snapshot.
-            mPrevious = ExecuteQuestion.CurrSubjectAnswer.Clone();
-            Runner.Ask(this, false);
+            TopicAsk ask = mCurrentAsk;
+            try
+            {
+                // Cloned so that answers given during this ask do not change the snapshot.
+                ask.Previous = ExecuteQuestion.CurrSubjectAnswer.Clone();
+                Runner.Ask(this, false);
+            }
+            catch
+            {
+                // PostAsk may never come, and an ask left open would hold back every later
+                // assignment to Visible.
+                CloseAsk(ask);
+                throw;
+            }
         }
 
         internal override void PostAsk()
         {
             base.PostAsk();
-            // Order matters: everything is made visible first, then the topics hidden before
-            // PreAsk are hidden again.
-            ExecuteQuestion.SetVisibleTopic(-1, true, true);
-            foreach (int visibleTopic in mPreviousInvisibleTopics)
-            {
-                ExecuteQuestion.SetVisibleTopic(visibleTopic, false, true);
-            }
+            TopicAsk ask = mCurrentAsk;
+            mCurrentAsk = ask.Outer;
+            // Closed before restoring, so the list being replayed can no longer change.
+            CloseAsk(ask);
+            ask.RestoreVisibility(ExecuteQuestion);
             // An empty or missing snapshot is skipped, so only real earlier answers are recorded
             // as previous.
-            if (mPrevious != null && !mPrevious.IsEmpty())
-            {
-                ExecuteQuestion.CurrSubjectAnswer.AddPrevious(ExecuteQuestion.Topics, mPrevious);
+            if (ask.Previous != null && !ask.Previous.IsEmpty())
+            {
+                ExecuteQuestion.CurrSubjectAnswer.AddPrevious(ExecuteQuestion.Topics, ask.Previous);
             }
         }
 
@@ -246,6 +319,78 @@
             }
         }
 
+        /// <summary>
+        /// Takes the ask off the open list, along with any ask opened later inside it. Does nothing
+        /// when it is already closed.
+        /// </summary>
+        private void CloseAsk(TopicAsk inAsk)
+        {
+            List<TopicAsk> openAsks = sOpenAsks.GetOrCreateValue(ExecuteQuestion);
+            int position = openAsks.IndexOf(inAsk);
+            if (position >= 0)
+            {
+                openAsks.RemoveRange(position, openAsks.Count - position);
+            }
+        }
+
+        /// <summary>
+        /// One pass of a topic through PreAsk, DoAsk and PostAsk.
+        /// </summary>
+        private class TopicAsk
+        {
+            /// <summary>
+            /// Topics to hide when the ask ends: those hidden before it, corrected by requests.
+            /// </summary>
+            private readonly List<int> mHiddenTopics;
+            private readonly Dictionary<int, bool> mRequested = new Dictionary<int, bool>();
+            private readonly TopicAsk mOuter;
+
+            public TopicAsk(int[] inHiddenTopics, TopicAsk inOuter)
+            {
+                mHiddenTopics = new List<int>(inHiddenTopics);
+                mOuter = inOuter;
+            }
+
+            /// <summary>
+            /// The enclosing ask of the same topic, or null.
+            /// </summary>
+            public TopicAsk Outer
+            {
+                get { return mOuter; }
+            }
+
+            /// <summary>
+            /// Clone of the subject answer taken in DoAsk and read in PostAsk.
+            /// </summary>
+            public SubjectAnswer Previous { get; set; }
+
+            public void RequestVisible(int inTopicIndex, bool inVisible)
+            {
+                mRequested[inTopicIndex] = inVisible;
+                mHiddenTopics.RemoveAll(topic => topic == inTopicIndex);
+                if (!inVisible)
+                {
+                    mHiddenTopics.Add(inTopicIndex);
+                }
+            }
+
+            public bool TryGetRequested(int inTopicIndex, out bool outVisible)
+            {
+                return mRequested.TryGetValue(inTopicIndex, out outVisible);
+            }
+
+            public void RestoreVisibility(ExecuteQuestion inQuestion)
+            {
+                // Order matters: everything is made visible first, then the hidden topics are
+                // hidden again.
+                inQuestion.SetVisibleTopic(-1, true, true);
+                foreach (int hiddenTopic in mHiddenTopics)
+                {
+                    inQuestion.SetVisibleTopic(hiddenTopic, false, true);
+                }
+            }
+        }
+
         public override bool MustAnswer
         {
             get
